When the XML of a class shape has a comment, a processing instruction or stray text among its child nodes, reading stops at that node. The shape's remaining child elements are not read, and the reader is left inside the shape, so whatever is read next starts from the wrong position. Diagram files get edited and merged by hand, so one harmless comment should not cost the shape its content. Such nodes should be passed over silently wherever they stand between the children, including ahead of the extensions. Unknown elements must still be reported as they are now.

Read promises in its remarks to leave the reader in a well-defined place, but it only keeps that promise when every child node is an element. It moves to the first child, lets ReadExtensions have a look, then loops while reader.NodeType is XmlNodeType.Element. Any other node type ends the loop. The loop treats that as the end of the shape, although only an EndElement really means that.

The damage comes from the last statement. SerializationUtilities.Skip is there to step past the shape's end tag, and it does so when the reader stands on that tag. If the loop stopped on a comment, the same call steps past the comment instead. Read then returns with the reader still among the shape's children, and nothing in the method records a problem. The caller probably takes the next child for a sibling of the shape, and later takes the shape's end tag for its own.

Take a shape written as `<classShape Id="..."><!-- note --><foo/></classShape>`. At present the reader lands on the comment, the while condition is false at once, and the final Skip moves to foo, where Read returns. Nobody here reports foo, and the closing classShape tag is still ahead. With the comment passed over first, the loop starts on foo. Assuming ReadElements does not recognise it, foo is reported through UnexpectedXmlElement and skipped, the loop ends on the EndElement, and the final Skip steps over the right tag.

The position of the stray node matters, so one check before the loop is not enough. With `<foo/>text<bar/>` as the content, the present loop reports foo, skips it, finds text and stops, leaving bar behind. The reader therefore has to be brought to the next element or the end tag at three points: before ReadExtensions, after it, and at the close of each pass through the loop. The first matters because ReadExtensions runs only once, ahead of the loop. A comment in front of the extensions probably makes it find nothing, and the extensions element would then most likely be reported as unknown.

I considered widening the while condition so that the loop runs until EndElement and handles other node types in its body. That would cover the loop but not the call to ReadExtensions, and it would mix two concerns in one condition. A small private helper, SkipToNextChildElement, says the same thing at all three points. Another route is to have the reader created so that it ignores comments. Whether that is already done where the reader is set up still has to be checked, but it would not help with text, and this method should not depend on it to keep its own contract.

The helper stops on Element and on EndElement, so content made only of elements goes through exactly as before. A shape with an explicit end tag and no children is left on that tag. It also stops at EOF and when serializationContext.Result.Failed is set, matching the loop's own conditions, so a failed load does not advance further because of it. Each turn moves the reader on by one Skip, so it cannot spin in place.

Stray text is dropped without a message. The only report at hand in these lines is UnexpectedXmlElement, which is about elements, and using it for text would be misleading. The present code says nothing about text here either. Calling ReadElements again after a passed-over node is not a new demand on it, because the loop already calls it again after an unknown element. I extend the remarks on Read so the tolerance is part of the documented behaviour.

A test should read a shape followed by a sibling element and check that the reader stands on that sibling when Read returns. The cases worth pinning are a comment as the first child, a comment before the extensions, text between two children, a processing instruction after the last child, and a shape whose only content is a comment. One more case should confirm that unknown elements on both sides of a comment are each reported.

@@ -82,6 +82,8 @@
 		/// <remarks>
 		/// NOTE: XmlReaders must skip over XML Whitespace nodes (see http://www.w3.org/TR/REC-xml/#dt-whitespace). 
 		/// The reader cannot be pointing to an XML Whitespace node when this method returns.
+		/// Comments, processing instructions and text found among the child nodes carry no state for the element;
+		/// they are passed over, so that the child elements following them are still read.
 		/// </remarks>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Element to be initialized.</param>
@@ -121,8 +123,13 @@
 					// advance to the child node (skip whitespace) following the element
 					SerializationUtilities.SkipToFirstChild(reader);
 
+					// extensions are only looked for once, so nothing may stand between the reader and them
+					SkipToNextChildElement(serializationContext, reader);
+
 					// Read extensions
 					Language4SerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
+
+					SkipToNextChildElement(serializationContext, reader);
 
 					while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 					{
@@ -134,12 +141,34 @@
 							Language4SerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 							SerializationUtilities.Skip(reader);
 						}
+
+						// only the end tag may end the loop, not a comment or text between two child elements
+						SkipToNextChildElement(serializationContext, reader);
 					}
 				}
 			}
 
 			// skip past element's end tag
 			SerializationUtilities.Skip(reader);
+		}
+
+		/// <summary>
+		/// Move the reader past any comment, processing instruction or text found among the child nodes of an element.
+		/// </summary>
+		/// <remarks>
+		/// The reader is placed on the next child element, or on the EndElement of the parent if no child element is left.
+		/// It is not moved if it is already pointing to one of these.
+		/// </remarks>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">Reader pointing to a child node or to the EndElement of the parent.</param>
+		private static void SkipToNextChildElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			while (!serializationContext.Result.Failed && !reader.EOF &&
+				reader.NodeType != XmlNodeType.Element &&
+				reader.NodeType != XmlNodeType.EndElement)
+			{
+				SerializationUtilities.Skip(reader);
+			}
 		}
 
 		/// <summary>
